The report's unit-size line prints ratings such as 1140 with a group separator ("1,140"), which under a comma-decimal culture reads as "1.140". The pump-efficiency figure in the rate label prints every digit of the double. Both should read cleanly.

Two numbers in the report are spliced into text rather than standing alone as quantities. The first is the efficiency inside the "Rate (…% Pump Eff.)" label. It uses a bare {0}, so the double is written in general format with all its significant digits. An efficiency worked out as a ratio, say 84.7826086956522, makes the label far longer than every other line. The second is the unit designation. Its three ratings are joined by hyphens and each is formatted with N0, which adds group separators. BeamRat is probably a structure rating picked from a table in the calculation. A designation like 1140-365-168 therefore comes out as 1,140-365-168 under an English culture and 1.140-365-168 under German, and the second looks like a decimal.

For the efficiency I want a custom "0.##" format rather than N1 or N2. N1 would turn a stored fraction of 0.95 into "1.0" and pad 95 to "95.0", which changes the documented cases. "0.##" keeps 95 as "95" and 0.95 as "0.95", and trims 84.7826086956522 to "84.78". For the ratings, F0 rounds to a whole number like N0 but writes no group separator. So 228, 246 and 86 still print as 228-246-86, and 1140 prints as 1140. I am not switching to the invariant culture. The rest of the report deliberately follows the current culture, and the efficiency will still use that culture's decimal mark.

The comments above both lines describe the output with examples, so they need to match the new formats. The header comment says every value is formatted with a standard numeric format string. That stops being true once "0.##" is used, so I'll reword it. Callers reading the fields directly, such as the graphs code formatting Kr with N0, are unaffected. No other line of the report changes.

A test should set TorqRat to 1140, BeamRat to 365 and Strokelen to 168, and expect "1140-365-168" under en-US and under de-DE. Another should set PumpEff to 84.7826086956522 and expect "(84.78% Pump Eff.)", with 95 still giving "(95% Pump Eff.)".

@@ -1,7 +1,8 @@
 /*
  * Holds the results of a rod pump calculation in public fields and turns a fixed subset of them
  * into labelled text. ToString writes one labelled value per entry in a set order, formatting each
- * with standard numeric format strings under the current culture. ToString never reads the plot
+ * with a numeric format string under the current culture; numbers spliced into a label or a unit
+ * designation are written without group separators. ToString never reads the plot
  * arrays or the FG-prefixed load and stress fields, so those values reach callers only through the
  * fields themselves.
  */
@@ -76,18 +77,20 @@
             StringBuilder oReturn = new StringBuilder();
 
             oReturn.AppendFormat("Rate (100% Pump Eff.)        = {0:N3} bbl/day", FullBPD); oReturn.Append(delimeter);
-            // PumpEff has no format string, so its stored number appears unchanged: 95 prints as
-            // (95% Pump Eff.) and 0.95 prints as (0.95% Pump Eff.).
-            oReturn.AppendFormat("Rate ({0}% Pump Eff.)        = {1:N3} bbl/day", PumpEff, BPD); oReturn.Append(delimeter);
+            // PumpEff is written with at most two decimals and no group separator, so 95 prints as
+            // (95% Pump Eff.), 0.95 prints as (0.95% Pump Eff.) and 84.7826086956522 prints as
+            // (84.78% Pump Eff.).
+            oReturn.AppendFormat("Rate ({0:0.##}% Pump Eff.)        = {1:N3} bbl/day", PumpEff, BPD); oReturn.Append(delimeter);
             // RodTaper is inserted as it is; a null value prints as nothing after the equals sign.
             oReturn.AppendFormat("Rod Taper, %                 = {0}", RodTaper); oReturn.Append(delimeter);
             oReturn.AppendFormat("Rod Loading                  = {0:N2} %", Loading); oReturn.Append(delimeter);
             oReturn.AppendFormat("PPRL                         = {0:N3} lbs", MaxPolishedRodLoad); oReturn.Append(delimeter);
             oReturn.AppendFormat("MPRL                         = {0:N3} lbs", MinPolishedRodLoad); oReturn.Append(delimeter);
             oReturn.AppendFormat("Peak Torq                    = {0:N3} in-lbs", PeakTorq); oReturn.Append(delimeter);
-            // Each of the three ratings is rounded with N0 and the results are joined by hyphens,
-            // so 228, 246 and 86 print as 228-246-86, while 1140 would print as 1,140.
-            oReturn.AppendFormat("Unit Size                    = {0:N0}-{1:N0}-{2:N0}", TorqRat, BeamRat, Strokelen); oReturn.Append(delimeter);
+            // Each of the three ratings is rounded to a whole number with F0, which writes no group
+            // separator, and the results are joined by hyphens, so 228, 246 and 86 print as
+            // 228-246-86 and a rating of 1140 prints as 1140 rather than 1,140.
+            oReturn.AppendFormat("Unit Size                    = {0:F0}-{1:F0}-{2:F0}", TorqRat, BeamRat, Strokelen); oReturn.Append(delimeter);
             oReturn.AppendFormat("Motor Size                   = {0:N3} hp", MinHP); oReturn.Append(delimeter);
             oReturn.AppendFormat("Pump Submergence             = {0:N3} ft", SubMerge); oReturn.Append(delimeter);
             oReturn.AppendFormat("Counter Balance Moment       = {0:N3} in-lbs", CounterBalanceMoment); oReturn.Append(delimeter);
